The level 0 guide test checks that the four steps end up saved as closed after a restart, but it never plays level 0 again. A guide that reopens, or holds the board in the guiding state on a second run, would still pass. The test should replay level 0 from the saved data and confirm that no guide appears and the player keeps the board.

The test that runs level 0's chain ends by calling GuideReady(true) and looping over "1and1", "2and2", "3and3" and "targetscore", asserting that each reads GDTS_Close. That shows the state was saved. It does not show what the save is for: a finished step should never be offered events again. If the trigger that opens "1and1" ignored the saved state when the battle starts, every assertion would still hold, because nothing starts a battle after the restart.

I want the same test to start level 0 again from the saved data and check what the player sees. After the battle starts, I wait for BattleMgr's game state to become EGameState_playing. The first run reached EGameState_guiding at this point, so that contrast is the core of the check. Then I assert that Shown() is null and Guide.CurrentStep is null. I also tap slot 10, the cell the first step used to demand, and check that no guide text appears and all four steps still read GDTS_Close. That pins down the "never offered events again" part of the Close state. I add a final Assert.Empty(GameRun.Errors()) so the replay has to run cleanly too.

Starting a battle currently takes three lines inline in the test: setting Engine.onSceneLoaded, calling GameRun.ClickLevel(0), and sending "OnClick" to the object tagged "ObjStartBattle". The replay needs the same sequence. Copying it would let the two starts drift apart, so I move it into a small static helper taking the level index and use it at both points. The test's opening behaves as before. Setting onSceneLoaded again on the replay is harmless, and it is probably needed anyway if GameRun.Restart resets the engine hooks.

I chose to extend the existing test rather than write a separate one. The saved state can only be reached honestly by playing the whole chain, because closing a step through Guide.CloseStep puts it back to Open, as the other test shows for "usepropAKQ" and "usepropAKQ2". A second test would have to repeat the entire chain only to reach the same starting point.

Here is the difference for one input. Today, after GuideReady(true), the test stops with all four steps at GDTS_Close, whatever a replay would do. With the new lines, StartLevel(0) has to lead to EGameState_playing within GameRun.WaitFor's limit. A regression that reopens "1and1" would leave the state at EGameState_guiding and show text containing "红色的1", so it would fail on the WaitFor assertion or on Assert.Null(Shown()). I also update the test's summary so it mentions that the chain does not come back on replay.

@@ -39,14 +39,21 @@
             return GameObject.FindGameObjectWithTag("MainPage").GetComponent<MainPageControl>().GetCellControlByIndex(iIndex).GetComponent<CellControl>().IfCellSelected();
         }
 
-        /// <summary>J13: level 0's four steps open one after another on the board, each finished only by its own action, and are saved.</summary>
+        /// <summary>Opens a level's prepare window and starts its battle, with scenes loading as in the game.</summary>
+        static void StartLevel(int iLevel)
+        {
+            Engine.onSceneLoaded = Example.Scenes.Load;
+            GameRun.ClickLevel(iLevel);
+            GameObject.FindGameObjectWithTag("ObjStartBattle").SendMessage("OnClick");
+        }
+
+        /// <summary>J13: level 0's four steps open one after another on the board, each finished only by its own action,
+        /// are saved, and do not come back when the level is played again.</summary>
         [Fact]
         public void LevelZeroChainRunsThroughTheBoardAndIsSaved()
         {
             GuideReady(false);
-            Engine.onSceneLoaded = Example.Scenes.Load;
-            GameRun.ClickLevel(0);
-            GameObject.FindGameObjectWithTag("ObjStartBattle").SendMessage("OnClick");
+            StartLevel(0);
             Assert.True(GameRun.WaitFor(() => Shown() != null));
             Assert.Equal(GuideData_TriigerState.GDTS_Opening, Guide.GetStepState("1and1"));
             Assert.Equal(EGameState.EGameState_guiding, CxSingleton<BattleMgr>.Instance.GetGameState());
@@ -86,6 +93,19 @@
             GuideReady(true);
             foreach (string step in new[] { "1and1", "2and2", "3and3", "targetscore" })
                 Assert.Equal(GuideData_TriigerState.GDTS_Close, Guide.GetStepState(step));
+
+            // Replaying level 0 from the saved chain shows no guide and leaves the board to the player.
+            StartLevel(0);
+            Assert.True(GameRun.WaitFor(() => CxSingleton<BattleMgr>.Instance.GetGameState() == EGameState.EGameState_playing));
+            GameRun.Wait(0.2f);
+            Assert.Null(Shown());
+            Assert.Null(Guide.CurrentStep);
+            GameRun.TapSlot(10);
+            GameRun.Wait(0.2f);
+            Assert.Null(Shown());
+            foreach (string step in new[] { "1and1", "2and2", "3and3", "targetscore" })
+                Assert.Equal(GuideData_TriigerState.GDTS_Close, Guide.GetStepState(step));
+            Assert.Empty(GameRun.Errors());
         }
 
         /// <summary>States: a step waits until its own condition holds, opens (Opening), is marked done when shown (Done),
